The dialog handling in the form tests can hang the whole run, or fail in ways that never reach xunit. Today, if a dialog opens when the test set no answer, or an answer's own assertion fails, the failure happens inside a timer tick: the dialog probably stays open and the test waits for ever. An answer the test set but no dialog ever used passes silently. Each of these should fail the test at once with a clear reason. The file should also cover cancelling the file and folder dialogs, and pin the harness behaviour with tests of its own.

The tests drive frmMain from one shared STA thread. Dialogs are handled by a 20 ms Windows Forms timer whose tick runs HandleDialogs. For every visible form other than the main one, a dialog with a private msgbox_text field is recorded in messages and closed through BeginInvoke. Any other dialog gets the one-shot answer: HandleDialogs copies answer into reply, sets answer to null and calls reply(dialog). All of this runs on a timer tick, inside whatever modal loop the dialog started, and none of it is inside the try in Ui that catches the body's exceptions.

That arrangement has three gaps. First, if a non-message dialog opens while answer is null, reply(dialog) throws a NullReferenceException inside the tick. The dialog is not closed, so the body stays blocked in ShowDialog. That exception probably goes to the framework's unhandled-exception path rather than to the failure variable in Ui. Ui then sits in done.Wait() with no limit, and since all tests share the one consumer thread, everything queued after it hangs too.

Second, an answer that throws has the same fate. The About test asserts Assert.IsType<AboutBox1>(d) inside its answer, and a failed Click throws from First when no button has the text. Either exception escapes the tick, the dialog may stay open, and the test does not report the assertion that actually failed.

Third, nothing checks that an answer was consumed. If the button click no longer opens a dialog, the answer simply stays in the field. Whether the test notices then depends on the assertions that follow it.

The fix belongs in the harness. I add one per-test field, dialogFailure. Inside HandleDialogs, the reply call is wrapped in a try. A missing reply becomes an InvalidOperationException whose message names the dialog's type. Any exception from the reply is kept in dialogFailure, first one wins, and the dialog is closed through BeginInvoke, just as message boxes are. That ends the modal loop, so the body can continue and Ui can return. Before calling BeginInvoke I check that the dialog still has a handle and is not disposed. An answer that clicked OK and then threw may already have torn the dialog down, and BeginInvoke on a form without a handle would itself throw from inside the tick.

Ui then gives dialogFailure priority over the body's own failure. Once a dialog goes wrong, the body usually fails only as a consequence. For example, the About test's Assert.Equal on shown fails because shown was never set. Reporting the dialog's exception points at the real cause, and ExceptionDispatchInfo still keeps its stack.

I considered other approaches. One was routing tick exceptions through Application.ThreadException. That is process-wide state, and it would also catch errors raised by the form under test, which the batch tests read through message boxes instead. Another was rethrowing from the tick. That is exactly what goes wrong today.

For the unused answer, the body's try ends with Assert.True(answer == null, "the answer set for a dialog was never used"). This matches the xunit assertion style Batch already uses. The finally then clears answer after disposing the timer, so a leftover answer cannot be handed to a dialog in the next Ui call of the same test. dialogFailure is reset at the start of each Ui work item for the same reason. Several tests call Ui more than once, and a failure must not be reported twice.

The wait in Ui gets a limit as well: Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the test body did not finish"). This is still needed for an answer that returns normally but leaves its dialog open, which the harness cannot tell apart from a slow one. When the limit is hit, the shared thread stays stuck and later tests will time out too. A failing run is still better than a hung one, and the comment says so. I keep 120 seconds, comfortably above the 60 second limit inside Batch, so a slow batch still reports its own message first.

Two examples show the difference. In the first, the About menu item is clicked with no answer set. Today the tick calls null and throws a NullReferenceException, the About box stays open, and done.Wait() never returns. Afterwards, the tick records InvalidOperationException("Dialog AboutBox1 opened with no answer set by the test."), closes the box, and the body returns. Ui then rethrows that exception on the test thread. In the second, a body sets answer = d => Click(d, "OK") and opens nothing. Today Ui returns normally. Afterwards, it throws the TrueException carrying "the answer set for a dialog was never used".

These harness rules are themselves behaviour worth pinning, so I add three tests that call Ui inside Record.Exception. One opens About with no answer and expects a failure whose message contains nameof(AboutBox1). One uses an answer that throws InvalidOperationException("answer failed") and expects exactly that type and message back, not some later error. One leaves an answer unused, expects "never used" in the message, and then runs a second Ui asserting that answer is null. That last step pins the clearing in finally. To open About from several tests, I move the Help-menu navigation into a small OpenAbout helper and have the existing About test call it. Its checks stay exactly as they are.

With unanswered and failing dialogs now safe, I can cover the cancel paths that have no tests today. In the map-list cancel test, ortho is already listed. The answer types iso.tmx into the same file-name ComboBox the existing test uses, then clicks Cancel, and the list must still hold only ortho. Typing the name first means a dialog that ignored Cancel would show up as an extra entry. In the destination cancel test, temp is typed into DestinationFolderBox, the first child node is selected in the folder tree, and Cancel is clicked. The box must still read temp. Both expectations rest on the form probably applying a dialog's result only when it returns OK, which the existing OK-path tests suggest but which still has to be confirmed by running them. If a Cancel button is missing, Click throws inside the answer, and the test now fails cleanly with that error instead of hanging.

The file header, the class summary, the answer field's summary and the Ui summary all describe the dialog handling. I update each of them to mention failed dialogs, the new field and the clearing. The message-box branch, the Batch loop, Variant and the output readers stay as they are. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * through Ui. Each test instance gets a fresh temp folder and points XDG_CONFIG_HOME into it, so
  * saved settings land there; Dispose deletes the folder. Dialogs the form opens are handled by a
  * timer: message boxes have their text recorded in messages and are closed, while any other dialog
- * goes to the one-shot answer callback. Batch clicks the import button and pumps events until it
+ * goes to the one-shot answer callback. A dialog that opens with no answer waiting, an answer that
+ * throws, and an answer that no dialog ever used all fail the test instead of hanging it or letting
+ * it pass. Batch clicks the import button and pumps events until it
  * is enabled again. Variant writes faulty copies of a sample map, and Tiles, Values and Colours
  * read back the output files and the list's item colours.
  */
@@ -25,8 +27,9 @@
 namespace WindowsFormsApplication1.Tests
 {
     /// <summary>
-    /// A new instance is made for each test, so temp, dest, messages, handled and answer are fresh
-    /// each time, while Work and its consumer thread are shared by all tests.
+    /// A new instance is made for each test, so temp, dest, messages, handled, answer and
+    /// dialogFailure are fresh each time, while Work and its consumer thread are shared by all
+    /// tests.
     /// </summary>
     public class FrmMainTests : IDisposable
     {
@@ -61,9 +64,15 @@
         readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
         /// Reply for the next dialog that is not a message box; it is cleared before it runs, so
-        /// each answer is used for one dialog only.
+        /// each answer is used for one dialog only. Ui fails the test if it is still set when the
+        /// body ends, and clears it either way.
         /// </summary>
         Action<Form> answer;
+        /// <summary>
+        /// First error met while handling a dialog on a timer tick: a dialog with no answer
+        /// waiting, or an answer that threw. Ui throws it in preference to the body's own failure.
+        /// </summary>
+        Exception dialogFailure;
         /// <summary>
         /// Each Ui call makes a new form, so only what the form saves to disk carries over between
         /// Ui calls in one test.
@@ -149,6 +158,26 @@
         }
 
         [Fact]
+        public void MapList_CancelledDialogAddsNothing()
+        {
+            string ortho = Variant("ortho");
+            Ui(() =>
+            {
+                ListBox list = Find<ListBox>("BatchList");
+                list.Items.Add(ortho);
+                answer = d =>
+                {
+                    // A file is typed in before cancelling, so a dialog whose Cancel was ignored
+                    // would add iso to the list.
+                    d.Controls.OfType<ComboBox>().ElementAt(1).Text = "\"" + Path.Combine(Data, "iso.tmx") + "\"";
+                    Click(d, "Cancel");
+                };
+                Find<Button>("AddEntryButton").PerformClick();
+                Assert.Equal(new[] { ortho }, list.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
         public void Destination_IsPickedOrTypedAndCreatedOrRefused()
         {
             Ui(() =>
@@ -179,6 +208,25 @@
                 Find<Button>("ImportMapButton").PerformClick();
                 Assert.Equal(new[] { "Invalid Destination Folder path provided!" }, messages);
                 Assert.True(Find<Button>("ImportMapButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Destination_CancelledDialogKeepsTypedPath()
+        {
+            Ui(() =>
+            {
+                TextBox box = Find<TextBox>("DestinationFolderBox");
+                box.Text = temp;
+                answer = d =>
+                {
+                    TreeView tree = d.Controls.OfType<TreeView>().Single();
+                    // Another folder is selected first, so only Cancel keeps it out of the box.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Click(d, "Cancel");
+                };
+                Find<Button>("DestinationButton").PerformClick();
+                Assert.Equal(temp, box.Text);
             });
         }
 
@@ -315,8 +363,7 @@
                     ((Button)d.AcceptButton).PerformClick();
                 };
                 // The About item is reached through the Help menu, as a user would open it.
-                ToolStripMenuItem help = (ToolStripMenuItem)Find<MenuStrip>("menuStrip1").Items["helpToolStripMenuItem"];
-                help.DropDownItems["aboutToolStripMenuItem"].PerformClick();
+                OpenAbout();
                 Assert.Equal("Tiled Importer for Game Maker Studio Version 1.0.0", shown);
             });
         }
@@ -338,11 +385,47 @@
             Assert.Equal(dest, File.ReadAllText(settings));
         }
 
+        [Fact]
+        public void Ui_FailsWhenADialogHasNoAnswer()
+        {
+            // The About box opens with no answer waiting, so the timer must close it and fail the
+            // test rather than leave its modal loop running.
+            Exception failure = Record.Exception(() => Ui(() => OpenAbout()));
+            Assert.NotNull(failure);
+            Assert.Contains(nameof(AboutBox1), failure.Message);
+        }
+
+        [Fact]
+        public void Ui_FailsWithTheErrorThrownInsideAnAnswer()
+        {
+            Exception failure = Record.Exception(() => Ui(() =>
+            {
+                answer = d => { throw new InvalidOperationException("answer failed"); };
+                OpenAbout();
+            }));
+            // The answer's own exception is reported, not a later one caused by what it left
+            // undone.
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("answer failed", failure.Message);
+        }
+
+        [Fact]
+        public void Ui_FailsWhenAnAnswerIsNeverUsed()
+        {
+            Exception failure = Record.Exception(() => Ui(() => answer = d => Click(d, "OK")));
+            Assert.NotNull(failure);
+            Assert.Contains("never used", failure.Message);
+            // The next Ui call in the same test starts with no answer left over.
+            Ui(() => Assert.Null(answer));
+        }
+
         /// <summary>
         /// Runs the body with a shown frmMain on the one thread that all the tests share, since
         /// Mono hands the worker's events to the first thread that used Windows Forms. A timer on
         /// that thread records and closes every message box, the worker's too, and hands any
-        /// other dialog to the answer set by the test.
+        /// other dialog to the answer set by the test. A dialog that goes wrong is closed and its
+        /// error thrown here, an answer left unused fails the body, and a body that has not
+        /// finished after two minutes fails the test.
         /// </summary>
         void Ui(Action body)
         {
@@ -352,6 +435,8 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             Work.Add(() =>
             {
+                // A failure kept by an earlier Ui call in this test must not be reported again.
+                dialogFailure = null;
                 // The timer is created on the UI thread, so its ticks also run during a modal
                 // dialog's own message loop.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -362,6 +447,8 @@
                     form = new frmMain();
                     form.Show();
                     body();
+                    // An answer still waiting means the dialog the test expected never opened.
+                    Assert.True(answer == null, "the answer set for a dialog was never used");
                 }
                 catch (Exception ex)
                 {
@@ -372,6 +459,9 @@
                     // The timer is stopped first so that no tick handles dialogs while the form
                     // closes.
                     timer.Dispose();
+                    // An unused answer is dropped so that it cannot reach a dialog in the next Ui
+                    // call.
+                    answer = null;
                     // The body may already have closed the form, as the closing test does.
                     if (!form.IsDisposed)
                     {
@@ -381,11 +471,16 @@
                     done.Set();
                 }
             });
-            done.Wait();
-            if (failure != null)
+            // A dialog that nothing closes would keep the body waiting for ever; after two minutes
+            // the test fails instead, although the shared thread stays stuck in that dialog.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the test body did not finish");
+            // A dialog failure is thrown in preference to the body's, since the body usually fails
+            // only as a result of the dialog it expected going wrong.
+            Exception thrown = dialogFailure ?? failure;
+            if (thrown != null)
             {
                 // ExceptionDispatchInfo keeps the original stack trace of the failure.
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -416,7 +511,28 @@
                     // reuse it.
                     Action<Form> reply = answer;
                     answer = null;
-                    reply(dialog);
+                    try
+                    {
+                        if (reply == null)
+                        {
+                            throw new InvalidOperationException("Dialog " + dialog.GetType().Name + " opened with no answer set by the test.");
+                        }
+                        reply(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept. The dialog is closed so that its modal
+                        // loop ends and the body, and with it Ui, can return; an answer that threw
+                        // after closing it may already have destroyed its handle.
+                        if (dialogFailure == null)
+                        {
+                            dialogFailure = ex;
+                        }
+                        if (dialog.IsHandleCreated && !dialog.IsDisposed)
+                        {
+                            dialog.BeginInvoke((Action)dialog.Close);
+                        }
+                    }
                 }
             }
         }
@@ -451,6 +567,13 @@
         {
             // First throws if no button has that text.
             dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        void OpenAbout()
+        {
+            // The About item is reached through the Help menu, as a user would open it.
+            ToolStripMenuItem help = (ToolStripMenuItem)Find<MenuStrip>("menuStrip1").Items["helpToolStripMenuItem"];
+            help.DropDownItems["aboutToolStripMenuItem"].PerformClick();
         }
 
         /// <summary>
